The attack event data records who blocked and who dodged, but it cannot say what happened to a given defender. Every listener has to rebuild "was this creature actually hit" from the defender list, the dodge list and the block check. The block lookups also return only the first entry for a creature, so a second block added on top (a shield bash, say) contributes nothing. The block data also ignores PiercesBlock. The event should answer these questions itself: whether a defender was hit, which defenders were hit, and how much of the damage a creature blocked in total, with piercing attacks respected.

Right now the class answers three narrow questions. IsPiercingBlockAttack checks for the PiercesBlock modifier. HasCreatureBlockedSuccesfully returns false under PiercesBlock and otherwise returns true if any entry in CreaturesWhoBlockedAttack has a matching CreatureRef. GetBlockData returns the first matching BlockData and deliberately ignores PiercesBlock. Dodging has no query at all. Callers read CreaturesWhoDodgedAttack directly.

The result is that the same hit/not-hit logic gets rebuilt in each listener. The fear strike loops over DefenderRef and tests four things inline: not dead, not HasCreatureBlockedSuccesfully, not in CreaturesWhoDodgedAttack, and no AfraidScript. The attacker side sets EvasionDodge from the dodge list and Blocked from HasCreatureBlockedSuccesfully. Any new listener has to know and repeat that combination. It also has to know that PiercesBlock lives in the modifiers and must be honoured.

The second gap concerns duplicate block entries. The field's own comment says a creature can be listed more than once and that lookups return the first match. The attacker code adds its own block entry only when GetBlockData returns null. The shield bash adds an entry whenever its position and facing check passes. So a creature can end up with two entries, and only the first PercentDamageBlocked is ever read. Take a defender listed with 30 and then 40. GetBlockData gives 30 today, and the 40 is lost. Because GetBlockData ignores piercing, a caller that reads PercentDamageBlocked without first checking HasCreatureBlockedSuccesfully would also reduce damage from a piercing attack. The attacker code probably guards this through its Blocked flag, but nothing in the class enforces it.

I want to leave GetBlockData and HasCreatureBlockedSuccesfully returning exactly what they return now, because existing callers depend on both. Changing GetBlockData to merge entries would silently change the DamageReductionPercent the attacker computes. Making it respect piercing would turn a non-null result into null and could break callers that dereference it. Instead I add new queries next to the old ones and fix the comments so they point at the new ones.

The new queries are these. HasCreatureDodged wraps the dodge list, so dodging has a named query like blocking does. GetTotalPercentDamageBlocked sums PercentDamageBlocked over every entry for the creature, returns 0 when the attack pierces blocks, and clamps the sum with Mathf.Clamp to the range 0 to 100. That range assumes PercentDamageBlocked is a percentage, which it probably is given the name and its use as DamageReductionPercent. Mathf comes from UnityEngine, which the file already imports. WasCreatureHit is true only when the creature is in DefenderRef, did not dodge, and did not block successfully. GetCreaturesHit collects those defenders into a new list, skipping duplicates. I also switch HasCreatureBlockedSuccesfully to call IsPiercingBlockAttack, so the piercing rule has one source that the new total also uses. Its result does not change.

With the new lines the earlier examples work out as follows. A defender listed with 30 and 40 gets 70 from GetTotalPercentDamageBlocked, while GetBlockData still gives 30. Entries of 60 and 70 sum to 130, which clamps to 100. With PiercesBlock present, the same defender gets 0 from the total, HasCreatureBlockedSuccesfully stays false, and GetBlockData still returns the 30 entry. Now take a defender in DefenderRef who appears in CreaturesWhoDodgedAttack. WasCreatureHit returns false. A defender in DefenderRef with no block and no dodge returns true. A creature missing from DefenderRef returns false even though it never blocked.

DefenderRef has no initializer, unlike the block and dodge lists. Until the attacker assigns FindDefendersInReach, it is null. WasCreatureHit and GetCreaturesHit therefore treat a null DefenderRef as "nobody was hit": false and an empty list, never an exception. GetCreaturesHit always returns a fresh list, so callers can modify it without touching DefenderRef.

I deliberately keep the new queries free of any dead-state check. The fear strike's check for StateId.Dead is game policy about applying fear, not about whether the blow landed, so it belongs to that script. I also leave IsSuccesfullHit alone. It is a single flag for the whole attack, set by the attacker, and it is not a per-defender answer.

A test should cover these cases. A duplicate-entry creature sums its entries and clamps at 100. PiercesBlock forces the total to 0 while GetBlockData still returns the first entry. A dodging defender is not hit. A blocking defender is not hit unless the attack pierces, in which case it is hit. A null DefenderRef gives false and an empty list. A creature listed twice in DefenderRef appears once in GetCreaturesHit.

@@ -23,7 +23,8 @@
         public float Damage;
         /// <summary>
         /// Entries are matched by CreatureRef, so a creature can be listed more than once. The
-        /// lookups return the first match.
+        /// lookups return the first match; GetTotalPercentDamageBlocked combines every entry for a
+        /// creature.
         /// </summary>
         public List<BlockData> CreaturesWhoBlockedAttack = new List<BlockData>();//This is ref to weapon  or shield that blocked it... The actual enemy will be in the Defenderead
         public List<Creature> CreaturesWhoDodgedAttack = new List<Creature>();
@@ -37,12 +38,19 @@
             return false;
         }
         /// <summary>
+        /// True if the creature is listed as having dodged this attack.
+        /// </summary>
+        public bool HasCreatureDodged(Creature creatureRef)
+        {
+            return CreaturesWhoDodgedAttack.Contains(creatureRef);
+        }
+        /// <summary>
         /// A PiercesBlock modifier makes every block count as failed, even for creatures listed as
         /// blocking.
         /// </summary>
         public bool HasCreatureBlockedSuccesfully(Creature creatureRef)
         {
-            if (DamageModifiers.Contains(DamageSourceModifierId.PiercesBlock))
+            if (IsPiercingBlockAttack())
             {
                 return false;
             }
@@ -61,7 +69,8 @@
         /// <summary>
         /// Ignores PiercesBlock, so it can return block data for an attack that
         /// HasCreatureBlockedSuccesfully says got through. Returns null if the creature did not
-        /// block.
+        /// block. Only the first entry is returned; GetTotalPercentDamageBlocked gives the combined
+        /// amount and respects PiercesBlock.
         /// </summary>
         public BlockData GetBlockData(Creature creatureRef)
         {
@@ -75,5 +84,62 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Sum of PercentDamageBlocked over every entry for the creature, clamped to 0..100.
+        /// Returns 0 when the attack has PiercesBlock, matching HasCreatureBlockedSuccesfully.
+        /// </summary>
+        public float GetTotalPercentDamageBlocked(Creature creatureRef)
+        {
+            if (IsPiercingBlockAttack())
+            {
+                return 0f;
+            }
+            float total = 0f;
+            for (int i = 0; i < CreaturesWhoBlockedAttack.Count; i++)
+            {
+                if (CreaturesWhoBlockedAttack[i].CreatureRef == creatureRef)
+                {
+                    total += CreaturesWhoBlockedAttack[i].PercentDamageBlocked;
+                }
+            }
+            return Mathf.Clamp(total, 0f, 100f);
+        }
+
+        /// <summary>
+        /// True if the creature is one of the defenders and neither dodged nor blocked successfully.
+        /// </summary>
+        public bool WasCreatureHit(Creature creatureRef)
+        {
+            if (DefenderRef == null || !DefenderRef.Contains(creatureRef))
+            {
+                return false;
+            }
+            if (HasCreatureDodged(creatureRef))
+            {
+                return false;
+            }
+            return !HasCreatureBlockedSuccesfully(creatureRef);
+        }
+
+        /// <summary>
+        /// New list of the defenders that were hit, each listed once. Empty if there are no defenders.
+        /// </summary>
+        public List<Creature> GetCreaturesHit()
+        {
+            List<Creature> creaturesHit = new List<Creature>();
+            if (DefenderRef == null)
+            {
+                return creaturesHit;
+            }
+            foreach (Creature defender in DefenderRef)
+            {
+                if (WasCreatureHit(defender) && !creaturesHit.Contains(defender))
+                {
+                    creaturesHit.Add(defender);
+                }
+            }
+            return creaturesHit;
+        }
     }
 }
